ValidationRule keeps each of its seven settings in a private field behind a property that only reads and writes that field. The starting values are also split between two constructors, so it takes two stops to see what a new rule contains. Adding or changing a setting means touching several places that have to agree. Please simplify the class so that each setting is declared once and the starting values of a rule can be read in one spot. Callers and derived rules must notice nothing: same constructors, same property names and accessibility, same initial values.

ValidationRule is a holder for seven settings: RuleName, Property, MemberProperty, MessageTemplate, ValidationMethod, Severity and Mandatory. Each setting is declared twice, once as a private field such as _ruleName and once as a public property. Every getter returns its field and every setter stores value into it. No accessor checks, converts or computes anything, so the fields carry no information that the properties do not already give.

The cost is small per setting but repeats seven times. A new setting needs a field in the Felder region, a five-line property further down and an assignment in a constructor. A slip such as a getter returning _property where _memberProperty is meant would compile without complaint, because both are strings. The seven settings are wired correctly today, so this is a maintenance weakness and not a bug.

The second awkwardness is in construction. The public constructor with the mandatory parameter chains to the protected one, which assigns RuleName, Property, MessageTemplate and Severity and sets MemberProperty to string.Empty. Control then returns to the public constructor, which assigns ValidationMethod and Mandatory. To learn the complete starting state of a rule, I have to read both bodies. The protected constructor also never mentions Mandatory, so its false value comes only from the default of bool.

For the properties I choose auto-implemented properties. The compiler then supplies the storage, and each setting becomes one line with a public getter and a public setter, exactly as accessible as now. The Felder region loses its whole content, so it goes as well. The doc comments on Property, MemberProperty and MessageTemplate stay where they are, because they describe what the values mean and not how they are stored.

For construction I turn the chain around. The constructor with the most parameters assigns all seven properties, and the protected one delegates to it with null for the validation method and false for mandatory. This is the usual direction for constructor chaining: the signature that knows every value does the work, and the narrower signature fills in the missing ones. The null and the false are then written down, whereas today they are implied by assignments that do not happen.

I considered leaving the chain as it is and only shortening the properties. That would remove most of the repetition, but the starting values would still be spread over two bodies. I also considered merging the constructors into one with optional parameters. That would remove signatures that already compiled code binds to, and it would make the protected four-parameter form reachable by everyone. Neither is worth a few saved lines, so every signature stays as it is.

MemberProperty could take its empty string from a property initializer instead of the constructor. I prefer the assignment in the constructor, for two reasons. It keeps all starting values together, which is the point of the exercise, and it needs no newer language version than auto-implemented properties already do. The project probably compiles with a version that has auto-implemented properties, since they have been in C# since version 3, but that is worth confirming in the build settings.

Take a rule built with the name "NameRequired", the property "Name", the template "{0} fehlt", some delegate, some severity and true for mandatory. Under the present lines the protected constructor first stores the three strings, the severity and an empty MemberProperty, and then the public body stores the delegate and true. Under the new lines one body stores the same seven values. When construction finishes, RuleName reads "NameRequired", MemberProperty reads "" and Mandatory reads true in both versions.

Now take a derived rule that calls the protected constructor with "Range", "Age", "{0} ungültig" and a severity. Today ValidationMethod is null and Mandatory is false afterwards, because nothing has assigned them. With the new lines null and false are passed explicitly and assigned, so both properties read the same as before. MemberProperty is "" either way. The statement that a subclass must set the delegate or override Validate therefore remains true, and it stays on that constructor.

The order of the assignments changes slightly, since ValidationMethod is now set before Severity. That can only matter if a setter has a side effect or can be overridden. None of the setters does more than store its value, and none of the properties is virtual, so no derived class can observe an intermediate state. The chained call is unambiguous too: it passes six arguments, and the null stands in the position of the delegate parameter, which is a reference type.

One thing does change below the surface: the names of the private storage. Code that looked up a field such as _severity through reflection would no longer find it. I consider that unlikely, because the public properties offer the same values. Field-based serialization is not a concern either, as the class declaration directly follows its doc comment and carries no Serializable attribute. Derived classes cannot have used the fields, since those are private.

The comments need one adjustment. The sentence about MemberProperty starting as an empty string sits on the protected constructor, and after the change the assignment lives in the other one, so the sentence moves with it. I also add a short remark there that the other constructors end up in this one, so that the next person who adds a setting knows where its starting value belongs. The remaining comments are still correct as they stand.

As for the rest of the program, ObjectValidation creates rules through a public constructor and compares Property and MemberProperty, while several rule classes such as RangeValidationRule derive from this one. All of them go through members whose signatures do not change. A test should pin down the starting state: construct a rule with mandatory set to true and check all seven properties, then construct a small derived rule through the protected constructor and check that ValidationMethod is null, Mandatory is false and MemberProperty is empty. A further check that each setter changes only its own property would guard the settings against being mixed up.

@@ -11,18 +11,6 @@
 	/// </summary>
 	public class ValidationRule
 	{
-		#region Felder
-
-		private string _ruleName;
-		private string _property;
-		private string _memberProperty;
-		private string _messageTemplate;
-		private ValidationMethodDelegate _validationMethod;
-		private Severity _severity;
-		private bool _mandatory;
-
-		#endregion
-
 		#region Konstruktoren
 
 		/// <summary>
@@ -33,82 +21,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Every other constructor ends up here, so this is the only place that assigns the
+		/// starting values. MemberProperty starts as an empty string rather than null.
+		/// </summary>
 		public ValidationRule(string ruleName, string property, string messageTemplate, ValidationMethodDelegate validationMethod, Severity severity, bool mandatory)
-			: this(ruleName, property, messageTemplate, severity)
 		{
+			this.RuleName = ruleName;
+			this.Property = property;
+			this.MessageTemplate = messageTemplate;
 			this.ValidationMethod = validationMethod;
+			this.Severity = severity;
 			this.Mandatory = mandatory;
+
+			this.MemberProperty = string.Empty;
 		}
 
 		/// <summary>
 		/// This constructor leaves ValidationMethod null, so a subclass must set the delegate or
-		/// override Validate. MemberProperty starts as an empty string rather than null.
+		/// override Validate.
 		/// </summary>
 		protected ValidationRule(string ruleName, string property, string messageTemplate, Severity severity)
+			: this(ruleName, property, messageTemplate, null, severity, false)
 		{
-			this.RuleName = ruleName;
-			this.Property = property;
-			this.MessageTemplate = messageTemplate;
-			this.Severity = severity;
-
-			this.MemberProperty = string.Empty;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public string RuleName
-		{
-			get { return _ruleName; }
-			set { _ruleName = value; }
-		}
+		public string RuleName { get; set; }
 
 		/// <summary>
 		/// Name des zu validierenden Properties.
 		/// </summary>
-		public string Property
-		{
-			get { return _property; }
-			set { _property = value; }
-		}
+		public string Property { get; set; }
 
 		/// <summary>
 		/// Name des Members (Objektinstanz), der die Methode des Validierungsdelegates "ValidationMethod" enthält.
 		/// </summary>
-		public string MemberProperty
-		{
-			get { return _memberProperty; }
-			set { _memberProperty = value; }
-		}
+		public string MemberProperty { get; set; }
 
 		/// <summary>
 		/// This template is used only when the delegate's result has no template of its own. In
 		/// that case {0} receives Property and the delegate's params follow from {1} on.
 		/// </summary>
-		public string MessageTemplate
-		{
-			get { return _messageTemplate; }
-			set { _messageTemplate = value; }
-		}
+		public string MessageTemplate { get; set; }
 
-		public ValidationMethodDelegate ValidationMethod
-		{
-			get { return _validationMethod; }
-			set { _validationMethod = value; }
-		}
+		public ValidationMethodDelegate ValidationMethod { get; set; }
 
-		public Severity Severity
-		{
-			get { return _severity; }
-			set { _severity = value; }
-		}
+		public Severity Severity { get; set; }
 
-		public bool Mandatory
-		{
-			get { return _mandatory; }
-			set { _mandatory = value; }
-		}
+		public bool Mandatory { get; set; }
 
 		#endregion
 
